The steering helper in the play tests does not know where the rider really is. It counts the swipes it has sent itself. A swipe the game holds at an outer lane, or one a test sends directly, puts that count out of step with the rider. Later steering then stops a lane short. It also never waits for the lane change to finish. A missed lane then shows up later as a wrong coin count or a crash. Steering should go by the rider's actual lane, settle there, and stop at the outer lanes. A test should pin this.

Today `Lane(float x)` moves the rider by comparing x with a private `lane` field. The field starts at 0 and is changed by 6 for every swipe the helper sends. The loops swipe left while `lane > x + 1` and right while `lane < x - 1`. The comment above those loops admits the weakness: the field counts swipes and never reads the rider's position. It assumes three things. Every swipe it sends moves the rider by a lane. No one else swipes. The rider starts every call where the last call left it.

Those assumptions break in ways the rest of the test class already shows. The swipe test shows that a swipe at an outer lane is held, so a "swipe right" at 6 leaves the rider at 6. The field, if it had counted that swipe, would read 12. The coin magnet test steers with `Do("swipe right")` directly, and the field never hears of it. Any later `Lane` call in such a test would start from 0 while the rider sits at 6.

Here is a concrete case. After two direct rights the rider is at 6. `Lane(-6)` under the present lines sees `lane` = 0, and 0 > -5 holds. It swipes left once, sets `lane` to -6 and returns, while the rider is at 0. Nothing reports the mistake. The failure would surface much later as an unexpected shield pickup, a missed coin lane or a crash at the laser, with no hint that steering was the cause.

The second weakness is that `Lane` returns as soon as the swipes are sent. Callers such as `Collect` and the shield tests then ride on and assert things that depend on the rider being in the new lane. If a swipe was ignored, or the change is slow, the assert that fails is about coins or obstacles, not about the lane.

I want `Lane` to compute its start from `Player.TrackPosition.x`, rounded to the nearest multiple of 6. It should take the target as x rounded to the nearest lane and clamped to -6..6. Then it steps one lane at a time: send the swipe toward the target, and wait with `Until` until the rider's x is within 0.1 of the next lane. One second is allowed per change. A swipe the game ignores then fails inside `Lane`, right where the cause is. Because the start is read from the rider, the `lane` field has no job left, and I drop it.

The rounding keeps the old "nearest lane" behaviour for targets near a lane. A ruby at x -6 still means one left from the centre. A target of -3.5 still goes to -6. Clamping handles a target past an outer lane. `Lane(-9)` rounds to -12 and clamps to -6, so from -6 it sends nothing. The old loops would have sent a held swipe and let the count drift. The loop compares floats with `!=`, but both sides are products of `Mathf.Round` and 6 and the clamp bounds ±6, so they are exact. I declare `next` inside the loop so each `Until` lambda captures its own value.

Waiting inside `Lane` changes timing for callers, so I checked each one. In `Collect`, the pickup might be taken during the wait. `taken()` then holds at once in the following `Until`. If the rider passes the pickup during the wait, the 2 m condition holds at once and the assert with the rider's x still fails. The outcome is the same as before, only earlier. The shield tests call `Lane` between `RideTo` calls, which look at z, so a short wait only means the next `RideTo` has less distance left. `Lane` stays an instance method, because `Do` is only called from instance code here.

Two tests should change. The coin magnet test should steer with `Lane(6)` and then assert x is 6. That makes its premise checked: the rider really leaves the centre lane, so every coin comes from the magnet. The magnet stays active throughout, so waiting for the lane does not change the expected 20. I leave the test where the magnet's duration is 0 alone. There, waiting for the lane could let the magnet end before any coin is pulled, and its 1..9 range depends on swiping and riding on at once.

A new test pins the fix. It rides, sends two direct rights so the second is held at 6, and checks x is 6. Then `Lane(-6)` must reach -6, which the old count would have left at 0. It then asks for -9 and expects the rider to stay at -6. Finally it returns to 0. All of this happens early in the run, well before the barrier and laser the later tests place past 380 m, so no crash should interfere.

The comment in the magnet test about "one swipe right" becomes false and needs rewording. The summary and inner comment of `Lane` describe counting swipes and need rewriting to describe reading the rider's lane, rounding, clamping and waiting. Nothing outside the test class calls these private helpers, so no caller's behaviour changes beyond the tests themselves.

@@ -36,9 +36,6 @@
 		/// </summary>
 		readonly List<string> actions = new List<string>();
 
-		// The lane the rider was last swiped to, as x.
-		float lane;
-
 		[Fact]
 		public void TheGameSceneComesUpOnTheTitleWithTheAttractTrackAndTheDropship()
 		{
@@ -105,6 +102,25 @@
 			Assert.Equal(6, Player.TrackPosition.x, 1);
 			Assert.Equal(2, Track.Instance.GetLaneFromCenter(Player.TrackPosition.x));
 			Assert.Equal(5, Stat("laneChanges"));
+		}
+
+		[Fact]
+		public void SteeringGoesByTheRidersLaneEvenAfterASwipeHeldAtTheOuterLane()
+		{
+			Ride();
+			// The second right is held at 6. Steering to -6 afterwards must swipe left twice,
+			// counting from where the rider is rather than from the swipes sent.
+			Do("swipe right");
+			Do("swipe right");
+			Engine.Wait(0.5f);
+			Assert.Equal(6, Player.TrackPosition.x, 1);
+			Lane(-6);
+			Assert.Equal(-6, Player.TrackPosition.x, 1);
+			// A target past the outer lane goes to the outer lane and stays there.
+			Lane(-9);
+			Assert.Equal(-6, Player.TrackPosition.x, 1);
+			Lane(0);
+			Assert.Equal(0, Player.TrackPosition.x, 1);
 		}
 
 		[Fact]
@@ -211,9 +227,11 @@
 			Ride();
 			Player.CoinMagnet.Activate();
 			Player.AddCoins2x();
-			// One swipe right leaves the centre lane of 10 coins, so every coin comes from the
-			// magnet's pull. Coins2x doubles them to 20, both in hand and in the coins stat.
-			Do("swipe right");
+			// Moving to the right lane leaves the centre lane of 10 coins, and Lane waits until the
+			// rider is settled at 6, so every coin comes from the magnet's pull. Coins2x doubles
+			// them to 20, both in hand and in the coins stat.
+			Lane(6);
+			Assert.Equal(6, Player.TrackPosition.x, 1);
 			RideTo(85);
 			Assert.Equal(20, Player.Coins);
 			Assert.Equal(20, Stat("coins"));
@@ -398,17 +416,25 @@
 		}
 
 		/// <summary>
-		/// Swipes to the lane at x.
+		/// Swipes to the lane nearest x, one lane at a time, and waits for the rider to settle in it.
 		/// </summary>
 		void Lane(float x)
 		{
-			// Each swipe moves 6, and the ±1 slack stops at the lane nearest x. From 0 to -6: 0 >
-			// -5, so it swipes left once and lane becomes -6. The lane field counts swipes; it
-			// never reads the rider's position.
-			for (; lane > x + 1; lane -= 6)
-				Do("swipe left");
-			for (; lane < x - 1; lane += 6)
-				Do("swipe right");
+			// Lanes are 6 apart and the outer ones are at -6 and 6, so x is taken to the nearest
+			// lane and held inside them; a swipe past an outer lane would only be held by the
+			// game. The start is the rider's own lane, so a swipe that was held at an outer lane
+			// or sent by Do directly cannot leave this helper out of step with the rider.
+			float target = Mathf.Clamp(Mathf.Round(x / 6) * 6, -6, 6);
+			float current = Mathf.Round(Player.TrackPosition.x / 6) * 6;
+			while (current != target)
+			{
+				float next = current + (target < current ? -6 : 6);
+				Do(target < current ? "swipe left" : "swipe right");
+				// One second is allowed for each lane change; a swipe the game ignores fails here
+				// rather than at a later assert about coins, pickups or obstacles.
+				Until(() => Math.Abs(Player.TrackPosition.x - next) < 0.1f, 1);
+				current = next;
+			}
 		}
 
 		/// <summary>
